Accepting a room request never checks the room's calendar. Availability is only checked when a request is sent, and only against requests that are already accepted. So two overlapping requests that are both still waiting can both be accepted, and the room ends up double-booked.

Stored request dates are also read only in the device's current culture. One request written under another culture makes every later availability check on that room answer "busy".

Wanted:
- Accepting must be refused when it would overlap another accepted booking of the same room.
- Whoever treats requests should be able to see which waiting requests collide.
- Dates should be read back more tolerantly.
- Requests whose dates cannot be read, or whose end comes before the start, should not be stored.

Today the booking rules live in a handful of methods at the end of the service. CheckDisponibilite loads the accepted requests of a room through GetAcceptedDemandes. It runs DateTime.Parse on DateDebut and DateFin and returns false as soon as one period meets [start, end] with bounds included. CreateDemande inserts whatever it is given. CreateTraitement refuses only a second verdict for the same request, then inserts. Nothing between "the request was sent" and "the request was accepted" looks at the calendar again.

That gap is where double-booking comes from. The request screen calls CheckDisponibilite, then CheckDemandeAlreadyExist, then CreateDemande. At that moment only accepted requests are compared, so two accounts can each send a request for room 7 while it is free: A from 10:00 to 12:00 and B from 11:00 to 13:00. Both sit in GetDemandesToTrait for the owner. CreateTraitement with Verdict true succeeds for A, and then again for B. Afterwards CheckDisponibilite would report the room busy for both periods, but the damage is already stored.

The second weakness is how the dates are read. DateTime.Parse(string) uses the current culture. The dates were written by DateTime.ToString() on whichever device sent the request, and the loop does not try anything else. Take "4/15/2025 10:00:00 AM", written by a device in a month-first culture and read on a day-first device: the parse throws. The catch then returns false, so that single accepted request makes the room look busy for every period anyone asks for, forever. I want a reader that first tries the current culture, exactly as today, then falls back to the invariant culture. The fallback reads that example as 15 April 10:00, so the room is judged on its real bookings. DateTime.Parse(string) parses with AllowWhiteSpaces, so the new TryParse calls use the same style and keep today's result for every value that parsed before. An ambiguous text such as "03/04/2025" still goes to the current culture first. The fallback does not fix it, and I accept that limit: the stored format cannot change, because existing rows depend on it.

I put the parsing in a small TryParseStoredDate next to SameText. GetPeriod builds on it and returns the request's (Debut, Fin) pair, or null when either date is unreadable. The overlap test moves into OverlapsOrUnreadable, which keeps the exact comparison the loop used: start <= Fin && end >= Debut. So the 10:00–12:00 booking still blocks 12:00–13:00. A request whose period cannot be read answers true. That keeps today's conservative outcome: a booking nobody can read still blocks the room rather than silently vanishing. The difference is that it now blocks only through its own entry, not through an exception that aborts the whole check.

On top of these sits GetAcceptedOverlaps. It returns the accepted requests of a room that overlap a range, leaving out one request id when one is given. CheckDisponibilite becomes a single call to it, with no exclusion, testing whether the list is empty. For the request screen nothing changes except the culture fallback. Readable bookings give the same true or false as before, unreadable ones still give false, and errors still give false through the existing catch.

For acceptance I considered recomputing the overlap inside CreateTraitement alone. A treater, though, wants to know before pressing accept, so I add a public CheckDemandeCanBeAccepted(int idDemande), named like CheckDemandeCanBeSent. It finds the request and reads its period. It answers true only when no other accepted request of the same room overlaps it. A missing request, an unreadable period or any error gives false. CreateTraitement calls it only when Verdict is true, after the one-verdict check, so refusals are never blocked.

In the A and B example, accepting A finds no accepted overlap and succeeds as today. Accepting B now finds A, because 11:00 <= 12:00 and 13:00 >= 10:00, and CreateTraitement returns false without inserting. The treatment screen then probably shows its existing failure message. This difference is exactly what the task asks for.

I also considered refusing the colliding waiting requests automatically when one is accepted. That would mean inserting Traitement rows the service has never built itself. I am not sure which columns those rows need beyond IdDemande, Verdict and IdCompte, and a hidden refusal is a decision the owner should make. So instead I add GetConflictingDemandes(Demande). It lists the waiting requests for the same room, other than the given one, whose period overlaps it, unreadable ones included. The treater can then see what a positive verdict would make impossible to accept. When the given request itself has no readable period, the list is empty, because that request cannot be accepted anyway.

CreateDemande gets a guard in the same spirit. If GetPeriod cannot read the request, or Fin comes before Debut, nothing is inserted and false is returned. An unreadable request could never be compared with others, and under the new rule it could never be accepted, so storing it would only leave a dead entry in the owner's list. The sending screen builds the dates from DateTime.ToString() on the same device, so they are probably always readable in the current culture. A normal send should therefore behave exactly as before. Only a reversed period now fails at creation, where previously it would have been stored.

Edge cases. A request with equal start and end is a valid zero-length period: Fin < Debut is false, so it is stored, and the inclusive bounds make it collide with any booking that contains that instant. The exclusion uses int? and the lifted != comparison, so null leaves out nothing. CheckDemandeCanBeAccepted passes the request's own id. That matters only if the request somehow already carries an accepted verdict, and CreateTraitement stops that case earlier. Two treaters accepting overlapping requests at the same instant can still both pass, because every check reads the tables and then writes. That race exists for every check in this service, and closing it would need a constraint in the database.

Some comments must follow the new behaviour. The file header gains a sentence about date reading, refused acceptances and refused unreadable requests. The CheckDisponibilite summary no longer claims a current-culture DateTime.Parse. The loop comments that explained the throw-then-false path and the inclusive example are replaced by a shorter note that keeps the example. GetAcceptedDemandes, GetOccupationPeriod and the status codes of CheckIfAcceptedOrRefused stay untouched. The occupation text still shows dates exactly as stored.

Tests should pin down several points. A booking 10:00–12:00 makes CheckDisponibilite false for 12:00–13:00 and true for 12:01–13:00. A month-first AM/PM date stored on a day-first device is now read, and the room is judged on it. An unreadable accepted date still makes the room busy. Accepting two overlapping waiting requests succeeds for the first and fails for the second. A refusal of the second still succeeds. GetConflictingDemandes lists B when asked about A and drops it once B has a treatment. CreateDemande returns false for an end before the start and for an unreadable date, and leaves demande.Id untouched in both cases.

@@ -6,7 +6,9 @@
  * account lives in SeConnecterViewModel.ConnectedAccount: CheckConnection sets it, and the request
  * methods read it, so sign-in must come first. Creating a structure chains a position row, a photo
  * upload, a photo row and the structure row, and rolls back on failure; DeleteStructure removes
- * the same pieces.
+ * the same pieces. Request dates are read back in the current culture and then the invariant
+ * one; accepting a request is refused when it would overlap another accepted request for the
+ * same room, and a request whose dates cannot be read or end before they start is not stored.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -61,6 +63,23 @@
         private static bool SameText(string a, string b)
         {
             return string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads back a request date written by DateTime.ToString(). The current culture is tried
+        /// first, then the invariant culture, so a request written on a device with another culture
+        /// can still be read. False for a blank or unreadable value.
+        /// </summary>
+        private static bool TryParseStoredDate(string value, out DateTime date)
+        {
+            date = default;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            // AllowWhiteSpaces is what DateTime.Parse(string) uses, so every value it accepted is
+            // still read the same way.
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
         }
 
         #region Comptes
@@ -898,6 +917,39 @@
         }
 
         /// <summary>
+        /// Period of a request as stored, or null when one of its two dates cannot be read.
+        /// </summary>
+        private static (DateTime Debut, DateTime Fin)? GetPeriod(Demande demande)
+        {
+            if (TryParseStoredDate(demande.DateDebut, out var debut) && TryParseStoredDate(demande.DateFin, out var fin))
+                return (debut, fin);
+            return null;
+        }
+
+        /// <summary>
+        /// Bounds included: the ranges overlap when each one starts before or when the other ends.
+        /// A request whose period cannot be read answers true, so an unreadable booking keeps
+        /// blocking the room instead of being ignored.
+        /// </summary>
+        private static bool OverlapsOrUnreadable(Demande demande, DateTime start, DateTime end)
+        {
+            if (GetPeriod(demande) is not { } period)
+                return true;
+            return start <= period.Fin && end >= period.Debut;
+        }
+
+        /// <summary>
+        /// Accepted requests of this room that overlap [start, end], leaving out the request with
+        /// id idExclue (null leaves out nothing).
+        /// </summary>
+        private async Task<List<Demande>> GetAcceptedOverlaps(int idStruct, DateTime start, DateTime end, int? idExclue)
+        {
+            return (await GetAcceptedDemandes(idStruct))
+                .Where(d => d.Id != idExclue && OverlapsOrUnreadable(d, start, end))
+                .ToList();
+        }
+
+        /// <summary>
         /// True when an account speaks for this owner and the owner is not the signed-in account's.
         /// </summary>
         public async Task<bool> CheckDemandeCanBeSent(string proprio)
@@ -924,26 +976,16 @@
 
         /// <summary>
         /// True when no accepted request for this room overlaps [start, end] (bounds included).
-        /// The stored dates come from DateTime.ToString(), so they are read back with DateTime.Parse
-        /// in the current culture.
+        /// The stored dates come from DateTime.ToString() and are read back with
+        /// TryParseStoredDate; an accepted request whose dates cannot be read keeps the room busy.
         /// </summary>
         public async Task<bool> CheckDisponibilite(int idStruct, DateTime start, DateTime end)
         {
             try
             {
-                foreach (var demande in await GetAcceptedDemandes(idStruct))
-                {
-                    // Any date that fails to parse throws. The catch then returns false, so the
-                    // room is reported as busy.
-                    DateTime debut = DateTime.Parse(demande.DateDebut);
-                    DateTime fin = DateTime.Parse(demande.DateFin);
-                    // The ranges overlap when each one starts before the other ends, bounds
-                    // included. A booking from 10:00 to 12:00 blocks a request from 12:00 to
-                    // 13:00, because 12:00 <= 12:00 and 13:00 >= 10:00.
-                    if (start <= fin && end >= debut)
-                        return false;
-                }
-                return true;
+                // A booking from 10:00 to 12:00 blocks a request from 12:00 to 13:00, because
+                // 12:00 <= 12:00 and 13:00 >= 10:00.
+                return (await GetAcceptedOverlaps(idStruct, start, end, null)).Count == 0;
             }
             catch (Exception E)
             {
@@ -992,6 +1034,11 @@
         {
             try
             {
+                // Les dates doivent pouvoir être relues, sinon la demande ne pourrait jamais être
+                // comparée aux autres ; une fin avant le début est refusée aussi.
+                if (GetPeriod(demande) is not { } period || period.Fin < period.Debut)
+                    return false;
+
                 // The generated id is copied back onto the caller's request, as CreateAccount
                 // does.
                 var created = (await SupaClient.From<Demande>().Insert(demande)).Model;
@@ -1034,6 +1081,31 @@
                 var treated = (await GetAllTraitements()).Select(t => t.IdDemande).ToHashSet();
                 return new ObservableCollection<Demande>((await GetAllDemandes())
                     .Where(d => SameText(d.NomCompteReceveur, proprio) && !treated.Contains(d.Id)));
+            }
+            catch (Exception E)
+            {
+                ExceptionsHandler.LogException(E);
+                return new ObservableCollection<Demande>();
+            }
+        }
+
+        /// <summary>
+        /// Requests still waiting for the same room whose period overlaps this one, so whoever
+        /// treats the requests can see which ones a positive verdict would make impossible to
+        /// accept. A waiting request whose dates cannot be read is listed as well.
+        /// </summary>
+        public async Task<ObservableCollection<Demande>> GetConflictingDemandes(Demande demande)
+        {
+            try
+            {
+                // Sans période lisible, cette demande ne peut de toute façon pas être acceptée.
+                if (GetPeriod(demande) is not { } period)
+                    return new ObservableCollection<Demande>();
+
+                var treated = (await GetAllTraitements()).Select(t => t.IdDemande).ToHashSet();
+                return new ObservableCollection<Demande>((await GetAllDemandes()).Where(d =>
+                    d.IdStruct == demande.IdStruct && d.Id != demande.Id && !treated.Contains(d.Id)
+                    && OverlapsOrUnreadable(d, period.Debut, period.Fin)));
             }
             catch (Exception E)
             {
@@ -1066,12 +1138,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the request exists, its dates can be read and no other accepted request of
+        /// the same room overlaps it (bounds included). False on error as well.
+        /// </summary>
+        public async Task<bool> CheckDemandeCanBeAccepted(int idDemande)
+        {
+            try
+            {
+                var demande = (await GetAllDemandes()).FirstOrDefault(d => d.Id == idDemande);
+                if (demande is null || GetPeriod(demande) is not { } period)
+                    return false;
+
+                return (await GetAcceptedOverlaps(demande.IdStruct, period.Debut, period.Fin, demande.Id)).Count == 0;
+            }
+            catch (Exception E)
+            {
+                ExceptionsHandler.LogException(E);
+                return false;
+            }
+        }
+
         public async Task<bool> CreateTraitement(Traitement traitement)
         {
             try
             {
                 // Une demande ne reçoit qu'un seul verdict.
                 if ((await GetAllTraitements()).Any(t => t.IdDemande == traitement.IdDemande))
+                    return false;
+
+                // Accepter réserve la salle : refusé si la période chevauche une demande déjà
+                // acceptée. Un refus n'est jamais bloqué.
+                if (traitement.Verdict && !await CheckDemandeCanBeAccepted(traitement.IdDemande))
                     return false;
 
                 var created = (await SupaClient.From<Traitement>().Insert(traitement)).Model;
